Lines behind a switchboard often need an access digit such as 9 before outside numbers, but the SIP client sends every number exactly as dialed. Let the application set such a prefix per client, leaving names, service codes, international + numbers and full SIP addresses alone.

When the dial info carries a complete address in SIPDialed, GetRequestURI returns it untouched. Otherwise it builds a SIPAddress from dialInfo.Dialed and the client's identity address. The dialed text goes in as it is, so on a line that needs an access digit, every piece of application code that dials has to add it. The client is the natural owner of that rule, because it belongs to the line and not to the single call.

I add a settable DialPrefix property beside SourceIdentifier, which is already a public setting on the client. The constructor receives a PhoneLineConfiguration, and the prefix could live there instead, but that widens a type other code probably builds and copies. SIPClientFactory.Create returns a SIPUAC, so its caller can set the property directly on the result. The property starts as null, which means nobody gets a different request URI without asking for it.

The prefix must not go in front of everything. Glued to alice it gives a wrong user name, and glued to +15551234 or *97 it gives something a switchboard is unlikely to accept. So only text made entirely of the digits 0 to 9 gets it. With the prefix set to 9, dialing 5551234 gives the user part 5551234 under the present lines and 95551234 under the new ones, while alice, *97 and +15551234 stay the same. I compare characters against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts.

A short internal extension such as 204 is also all digits and becomes 9204. The client has no way to tell it from an outside number, so an application with a prefix set can dial the extension as a full SIP address, which skips this path. A null or empty Dialed is passed on as it is, as today. A test should pin down the unset and empty prefix, a plain number, the three exempt forms, and a call with SIPDialed set. It still has to be checked whether other code compares the request URI with the raw dialed text.

@@ -25,6 +25,11 @@
         public ISIPClientConfiguration Config { get; private set; }
         public ISourceIdentifier SourceIdentifier { get; set; }
         public ISubscribeManager Subscribe { get; private set; }
+        /// <summary>
+        /// Put before dialed numbers that consist of digits only, for example to reach an outside
+        /// line. When null or empty, numbers are sent as dialed.
+        /// </summary>
+        public string DialPrefix { get; set; }
 
         public SIPUAC(SIPUACInstanceInfo instanceInfo, SIPClientNetworkInfo networkInfo, PhoneLineConfiguration config, DependencyContainer container)
             : base(instanceInfo, config)
@@ -110,8 +115,25 @@
                 return dialInfo.SIPDialed;
             }
             // Without a full SIP address, the request URI is built from the dialed string and the
-            // client's own identity address.
-            return new SIPAddress(dialInfo.Dialed, InstanceInfo.Identity.Address);
+            // client's own identity address. Plain numbers get the dial prefix first.
+            return new SIPAddress(AddDialPrefix(dialInfo.Dialed), InstanceInfo.Identity.Address);
+        }
+
+        string AddDialPrefix(string dialed)
+        {
+            if (string.IsNullOrEmpty(DialPrefix) || string.IsNullOrEmpty(dialed))
+            {
+                return dialed;
+            }
+            foreach (char c in dialed)
+            {
+                // Names, service codes and international + numbers are sent as dialed.
+                if (c < '0' || c > '9')
+                {
+                    return dialed;
+                }
+            }
+            return DialPrefix + dialed;
         }
 
         /// <summary>
